The text redirection tests only cover the case where a user agrees to end a session that is already in use. Nothing checks what happens when the user declines. In that case no putty should start, and neither service's redirection status should be touched. The agreeing test also never confirms that the question was actually asked. If the dialog skipped the box and connected straight away, that test would still pass. Both sides of that decision should be covered, so a regression in either direction is caught.

Today the session-in-use case has one test. It sets the first text service's RedirectionStatusCode to 2 and opens the dialog for 16777220. It registers a WhenShown handler that answers the MessageBoxForm with DialogResult.OK. Then it goes through Connect, which clicks btnConnect, waits for the dialog to close or hide, and waits for the args file. The test asserts that the last argument is "localhost" and that the first service's code has become 3. That proves the agreeing path ends the old session. It does not prove the box was shown at all. If the dialog stopped asking and simply reset and connected, every assertion would still hold.

The declining path is not covered at all. A user who cancels the box is refusing to take over someone else's session. If the dialog launched putty anyway, or already reset the old session's status code before asking, that would be the most harmful regression in this area. Nothing in the file would notice.

I cover both gaps with one pattern. The WhenShown action gets a statement body that sets a local asked flag before it sets DialogResult. In the agreeing test I add Assert.True(asked) after Connect returns. Connect only returns once args exists, and that happens after the box has been answered, so the flag is settled by then. Before this change, a dialog that never asked made the agreeing test pass. Afterwards, asked stays false and the test fails.

The new test, ASessionInUseIsKeptWhenTheUserDeclines, answers the same box with DialogResult.Cancel. I use Cancel rather than inventing a No result, because OK is what the existing test uses as agreement. It cannot go through Connect, because that helper waits for the dialog to disappear and for args to exist. Neither is expected here, so those waits would run into their timeout instead of giving a clear result. Instead the test clicks btnConnect itself and waits until asked is true. The rest of the dialog's work probably runs in the background: the existing tests wait for btnCancel to become enabled before acting. So the box may be shown only after PerformClick has already returned, and the wait for asked guards against that.

Proving that something did not happen needs a pause. I add a small helper, PuttyStarted. It sleeps for two seconds and then reports whether installation/args exists. The fake putty writes that file as soon as it runs, so two seconds is a generous margin for a launched script. I considered reusing WaitFor with an inverted condition, but WaitFor appears to fail when its condition never turns true. That is the opposite of what a negative check needs. The sleep makes the test slower, and that cost is accepted.

The declined test also pins the status codes. The first service must still read 2. The second service's code is read from Data before the dialog opens and must be unchanged afterwards. I deliberately do not hard-code a value for it, since the data file's starting value is set elsewhere. For example, under the current lines a dialog that ignored Cancel would leave args holding "-ssh … localhost" and set the first code to 3, and no test would fail. With the new test, PuttyStarted returns true and the first assertion fails.

I do not assert what the dialog itself does after a cancel, such as staying open or closing. Nothing in this file tells me which behaviour is intended, and the task is only about the connection and the statuses. The registry setup and the Dispose restore need no change. Each test class instance gets its own installation folder, so a stale args file from another test cannot make the negative check pass or fail.

Finally, the header comment says a test clicks Connect and waits for args to appear. That is no longer true for the declining test, so I extend it to say that such a test waits a moment and checks that no args were written.

@@ -4,7 +4,8 @@
  * named args. It also points the registry's installation value at that folder, and the explicit
  * Dispose restores the old value before the base cleanup runs. A test clicks Connect, waits for
  * the dialog to close or hide and for args to appear, then compares the recorded arguments and the
- * redirection status codes in the data file.
+ * redirection status codes in the data file. A test that declines instead waits a moment and checks
+ * that no args were written.
  */
 using System;
 using System.IO;
@@ -80,6 +81,16 @@
             return File.ReadAllLines(args);
         }
 
+        /// <summary>
+        /// A declined Connect leaves no args behind. Absence can only be checked by waiting, so the
+        /// fake putty is given two seconds to write its file before the answer is taken.
+        /// </summary>
+        private bool PuttyStarted()
+        {
+            System.Threading.Thread.Sleep(TimeSpan.FromSeconds(2));
+            return File.Exists(Path.Combine(installation, "args"));
+        }
+
         [Fact]
         public void ShowsTheSshServiceFirst()
         {
@@ -105,9 +116,28 @@
             // is answered with OK, after which that service's code must be 3.
             EditData(d => d["Systems"][0]["TextServices"][0]["RedirectionStatusCode"] = 2);
             TextRedirection dialog = OpenOn("16777220", "DASH-PC01");
-            WhenShown<Form>(box => box.DialogResult = DialogResult.OK, box => box.GetType().Name == "MessageBoxForm");
+            bool asked = false;
+            WhenShown<Form>(box => { asked = true; box.DialogResult = DialogResult.OK; }, box => box.GetType().Name == "MessageBoxForm");
             Assert.Equal("localhost", Connect(dialog).Last());
+            Assert.True(asked);
             Assert.Equal(3, (int)Data["Systems"][0]["TextServices"][0]["RedirectionStatusCode"]);
+        }
+
+        [Fact]
+        public void ASessionInUseIsKeptWhenTheUserDeclines()
+        {
+            // The same session in use, but the box is answered with Cancel. Then no putty may
+            // start and neither service's status code may change.
+            EditData(d => d["Systems"][0]["TextServices"][0]["RedirectionStatusCode"] = 2);
+            int other = (int)Data["Systems"][0]["TextServices"][1]["RedirectionStatusCode"];
+            TextRedirection dialog = OpenOn("16777220", "DASH-PC01");
+            bool asked = false;
+            WhenShown<Form>(box => { asked = true; box.DialogResult = DialogResult.Cancel; }, box => box.GetType().Name == "MessageBoxForm");
+            Find<Button>(dialog, "btnConnect").PerformClick();
+            WaitFor(() => asked);
+            Assert.False(PuttyStarted());
+            Assert.Equal(2, (int)Data["Systems"][0]["TextServices"][0]["RedirectionStatusCode"]);
+            Assert.Equal(other, (int)Data["Systems"][0]["TextServices"][1]["RedirectionStatusCode"]);
         }
 
         [Fact]
